A rate record can be read with CreateInstance, but nothing turns a rate object back into the five-character record it came from. Code that wants to write, compare or re-emit raw records has to rebuild the PTU letter, the four-digit rate field and the "????" and "====" markers by hand, and can easily get the scaling or padding wrong. A rate should be able to produce its own record, so that parsing that record gives back an equal object. When a rate cannot be expressed as a valid record, the result should be null rather than a malformed string.

The class parses one way only. CreateInstance takes a five-character string, reads the first character as the PTU code through CConvertUtl.ConvertToVatRate, and reads the last four characters as the rate field. A numeric field is passed to CEjUtils.ParseDecimal and divided by 100, so "0311" becomes 3.11 with state bOK. The exact markers "????" and "====" give bUndefined and bReleased, and anything else returns null. The only text the class produces is ToString, which is a display line such as "PTU A  3.11 %". That output depends on the culture, pads the value to five characters and adds a prefix, so it cannot be parsed back.

I want the reverse operation: a public method that returns the record string CreateInstance would accept for this object. The goal is that CreateInstance(x.ToRecordString()) equals x whenever the method returns a non-null string. Equality compares code, state and value, so the round trip must preserve all three.

The record's layout details are currently written as bare literals inside CreateInstance: the length 5, the field length 4 in Substring(1, 4), the scale 100, and the two marker strings in the switch. If the new method repeated those literals, the parser and the writer could drift apart. So I pull them into private constants next to the fields: the record length, the value field length, the scale, the largest value the field can hold, and the two markers. The parser uses them at the same places it uses the literals now. Its behaviour does not change, because each constant has the value of the literal it replaces. The length check still rejects anything that is not five characters, Substring(1, c_iValueFieldLength) still takes four characters, and the switch still matches exactly "????" and "====". The existing comments on those lines stay true.

For the PTU code I reuse the cast that ToString already makes, (char)m_eVatRate. ToString prints that character as the code letter, so the enum's underlying value is probably the record character itself, and ConvertToVatRate probably maps that character back to the same member. That assumption still needs to be checked against CConvertUtl. The round-trip test below will catch it if the mapping is not the identity.

For bOK the value is multiplied by c_nValueScale and written as a four-digit, zero-padded integer using CultureInfo.InvariantCulture. The field has no decimal separator, so the current culture must not matter here, unlike ToString. I format with "D" plus the field length, so the width comes from the same constant the parser uses.

Not every decimal fits. Parsed values always fit, because four digits divided by 100 can be at most 99.99. But CreateInstance accepts anything ParseDecimal accepts, and I am not sure that excludes signs or separators. The summary-report subclass also sets p_nValue through the protected setter, so a value like 3.115 or 120 can reach the object. After scaling, such a value is either fractional, negative or above 9999, and none of those can be written into the field without losing information. In those cases the method returns null. That matches how CreateInstance signals a bad record and how ToString signals an unknown state. Rounding or clamping would silently produce a record that parses to a different value, and the round trip would break.

For bUndefined and bReleased the method writes the code followed by the matching marker constant. Both states leave m_nValue at zero when built by CreateInstance, so parsing the marker gives back an equal object. If a subclass has put a value on such an object, the round trip cannot keep that value. The record format has nowhere to store it, so I accept that and say so in the doc comment.

The state field is a flag set. CVatRate_SummaryReport merges states with |=, and CheckStateFlag tests bits. A combined state such as bOK | bUndefined is not one of the three record forms, so the switch default returns null, the same way ToString does. I deliberately switch on exact states instead of using CheckStateFlag, because a record can express only one state.

Two examples. Take "A0311". Today CreateInstance gives code A, bOK, 3.11, and the only way to get text back is ToString, which gives "PTU A  3.11 %". With the change, 3.11 × 100 is 311.00. It equals its truncation, lies between 0 and 9999, and formats as "0311", so the method returns "A0311". Now take "B====". It parses to bReleased with value zero, and the new method returns "B" followed by "====", which is the original string. An object whose p_nValue a subclass has set to 3.115 scales to 311.5, fails the truncation test, and gives null.

Nothing else in the public surface changes. GetHashCode, Equals, the operators, ToString and CheckStateFlag stay as they are. The new constants are private, so the subclass and other code that reads p_eVatRate, p_eState and p_nValue are unaffected. I also extend the header comment to describe the new method, because it currently lists only parsing, equality and ToString.

A test should parse each accepted form ("A0311", "A0000", "A9999", "A????", "A====") and check that ToRecordString returns the exact input, and that CreateInstance of the result equals the original object. Further cases should check that a combined state returns null, and that fractional, negative and above-range values return null. The test should also run under a culture with a comma decimal separator, to show that the output does not depend on the culture.

@@ -4,7 +4,9 @@
  * only public way to build one, and the protected constructors set the code, the state and the
  * value. A numeric rate field is divided by 100 and gets state bOK. The markers "????" and "===="
  * give bUndefined and bReleased, and leave the value at zero. Equality compares code, state and
- * value, and ToString renders one fixed-layout line per state.
+ * value, and ToString renders one fixed-layout line per state. ToRecordString is the reverse of
+ * CreateInstance: it writes the five-character record for a bOK, bUndefined or bReleased rate,
+ * and returns null when the state or value cannot be expressed in that layout.
  */
 using System;
 using Telviro.Ej.EjViewer2.Defs_EjViewer;
@@ -22,6 +24,14 @@
         private CDefs_EjViewer.EVatRateState m_eState;
         private decimal m_nValue;
 
+        // レコードのレイアウト（CreateInstance と ToRecordString で共通）
+        private const int c_iRecordLength = 5;
+        private const int c_iValueFieldLength = 4;
+        private const decimal c_nValueScale = 100m;
+        private const decimal c_nMaxFieldValue = 9999m;
+        private const string c_sUndefinedMarker = "????";
+        private const string c_sReleasedMarker = "====";
+
         /// <summary>
         /// Numeric-rate constructor: chains to the state constructor with bOK first, then stores
         /// the already scaled rate.
@@ -61,7 +71,7 @@
 
             // The first character is the PTU code and the last four are the rate, so "A0311"
             // passes and a six-character record returns null.
-            if (i_sVatRateData.Length != 5)
+            if (i_sVatRateData.Length != c_iRecordLength)
             {
                 return null;
             }
@@ -78,7 +88,7 @@
 
 
             // 税率の解析
-            string sValue = i_sVatRateData.Substring(1, 4);
+            string sValue = i_sVatRateData.Substring(1, c_iValueFieldLength);
 
             decimal nValue;
             // ParseDecimal decides the outcome: a numeric field produces a bOK rate, and anything
@@ -86,7 +96,7 @@
             if (CEjUtils.ParseDecimal(sValue, out nValue) == true)
             {
                 // "0311"を3.11%に変換
-                nValue = nValue / 100;
+                nValue = nValue / c_nValueScale;
                 
                 return new CVatRate(eVatRate, nValue);
             }
@@ -96,9 +106,9 @@
                 // "0,31" falls to the default case.
                 switch (sValue)
                 {
-                    case "????":
+                    case c_sUndefinedMarker:
                         return new CVatRate(eVatRate, CDefs_EjViewer.EVatRateState.bUndefined);
-                    case "====":
+                    case c_sReleasedMarker:
                         return new CVatRate(eVatRate, CDefs_EjViewer.EVatRateState.bReleased);
                     default:
                         // 数値以外の文字が含まれていた場合は変換エラー扱い
@@ -228,6 +238,43 @@
             }
         }
 
+        /// <summary>
+        /// CreateInstance で解析できる5文字のレコードに変換する
+        /// </summary>
+        /// <returns>
+        /// PTUコード1文字と税率4文字のレコード。レコードで表現できない状態や値の場合はnull。
+        /// </returns>
+        /// <remarks>
+        /// bUndefined と bReleased はマーカーのみを出力するため、値は保持されない。
+        /// </remarks>
+        public string ToRecordString()
+        {
+            string sVatRate = ((char)m_eVatRate).ToString();
+
+            switch (m_eState)
+            {
+                case CDefs_EjViewer.EVatRateState.bOK:
+                    {
+                        // 3.11%を"0311"に変換
+                        decimal nScaled = m_nValue * c_nValueScale;
+                        if (nScaled < 0 || nScaled > c_nMaxFieldValue || nScaled != decimal.Truncate(nScaled))
+                        {
+                            // 4桁の整数で表現できない値は変換エラー扱い
+                            return null;
+                        }
+
+                        return sVatRate + ((int)nScaled).ToString("D" + c_iValueFieldLength, CultureInfo.InvariantCulture);
+                    }
+                case CDefs_EjViewer.EVatRateState.bUndefined:
+                    return sVatRate + c_sUndefinedMarker;
+                case CDefs_EjViewer.EVatRateState.bReleased:
+                    return sVatRate + c_sReleasedMarker;
+                // Combined or unknown states have no record form.
+                default:
+                    return null;
+            }
+        }
+
         public bool CheckStateFlag(CDefs_EjViewer.EVatRateState i_eState)
         {
             // Returns true only when every bit in i_eState is also set in p_eState; a zero
